Skipping several days at once does not leave a plant as the same number of single days would. A watered plant that was already neglected keeps its old count of dry days through the skip and can die, although watering should give it a fresh start. Advancing a plant twice within one frame can also leave an extra model standing in the field.

However the days are passed, the plant should end up alike, with one model. Its dry-day count should stop once it dies, a plant marked dead should always be drawn dead, and single-day results must stay as they are.

The day update treats one day and several days as separate cases with separate arithmetic. For one day, a watered plant gains a day in curPlantTime and has UnwateringCount set to zero, and a dry one has the count raised by one. For a longer jump, the watered branch also adds one to curPlantTime, but then adds day - 1 to UnwateringCount without clearing it first. That missing reset is the heart of the problem: the days before the watering still count against the plant.

Take a plant well short of plantTime, with UnwateringCount at 2 and isWatering true, and skip two days. The present lines compute 2 + 1 = 3, and CreateTree then fails its UnwateringCount < 3 test, puts up DeathModel and sets isDeath. Passing the same two days singly gives 0 after the first and 1 after the second, so the plant lives. The player loses a crop only because the days were skipped together.

The smallest cure would be to assign day - 1 instead of adding it. That repairs this one sum, but it keeps two descriptions of what a day does, and they can drift apart again at the next rule change. I prefer one step that describes a single day and a loop that runs it as often as asked. A jump is then equal to its single days by construction, not because two formulas happen to agree.

The step, PassOneDay, does what the one-day case does now: water gives growth and clears the count, no water raises the count, and isWatering goes back to false either way. Water therefore covers only the first day of a skip, and every later day in the same loop is dry. That matches the intent of the present jump branch, which also grants only one day of growth however long the skip is. The comment on isWatering should say so, since it now only speaks of the day switching.

Death is decided in two places at the moment. The dry jump branch sets isDeath when the count reaches 3, while CreateTree tests the count and the age and sets the flag as a side effect of choosing a model. A loop of days needs to know about death between days, so the decision has to be available without building a model. I put it in CheckDeath, with the two limits of 3 as named constants, and call it at the end of each day.

CreateTree still has to call the same check. Another part of the program adds days straight onto UnwateringCount, so a plant can probably reach CreateTree with a count that has never gone through the day step. The bounds are unchanged: alive means a count below 3 and an age below plantTime + 3, so dead means either value at or above its limit. After the check, CreateTree only asks isDeath. A plant already flagged dead therefore gets DeathModel even if its numbers look healthy, where today the numbers alone would win and a living stage would be drawn for it.

The loop stops when the plant dies, because the update already passes no days for a plant that is dead on entry. A dry plant at count 0 skipped by five days has a count of 5 and isDeath true today. With the loop it dies on the third day and the count stays at 3, which is exactly where five single calls leave it. The saved plant record copies both UnwateringCount and isDeath, so the number written for such a plant can be smaller, but the plant is dead either way and the shape of the record does not move.

Age needs the same care. A watered plant at plantTime + 2 that is skipped by three days reaches plantTime + 3 on the first of them and dies there. The loop leaves its count at 0, whereas the present jump adds two more dry days to a plant that is already lost. Both show a dead plant, so the difference is only in the stored count, and again it now agrees with single steps.

I deliberately do not check for death before the day is applied. A plant that arrives with a count of 3 but no isDeath flag, and that has been watered, is saved by a single-day update today because the count is cleared before CreateTree looks at it. Checking first would kill it and change a one-day result. Checking after the day keeps that outcome, and it gives a longer skip the same first day.

A skip of zero days runs no step and still rebuilds the model, as the empty case 0 does now. A negative number would currently fall into the default branch and lower the dry count of an unwatered plant; with the loop it passes no day at all. One caller passes 1 and another passes a day variable, and I infer that this is never negative, since going back in time has no other support in the update.

The second half of the problem concerns the model. The update destroys transform.GetChild(0) and then builds a new one, but Destroy only takes effect at the end of the frame. With two updates in one frame, the first marks model A and adds B. The second finds A still sitting at index 0, marks it again and adds C. A disappears, but B and C both remain. Passing days one by one can therefore leave a different scene from passing them together, which is the very thing I want to rule out.

RemoveModel detaches the first child before destroying it, so the next call in the same frame finds B and not A. Destroying curModel instead was tempting, since the field already tracks the model, but PlayDie stores its fading effect there too, and a later update would then cut that effect short. Keeping the first-child rule also keeps the existing assumption that the model is the sole child, and its comment moves along with it. The out-of-season branch uses the same helper, so a model is taken away in one manner throughout the update.

Since removal depends on the model being attached under the plant, I want attaching to happen in one manner as well. Start does it twice and CreateTree once, with the same lines for parent, position, name and curModel. PlaceModel takes these over and returns the instance, because Start still needs it to call Play(false) on a plant that starts out dead. The growth-stage calculation stays where it is; CreateTree now merely picks which prefab to place after it.

A test should run the same starting plant through one skip of n days and through n single days, and compare curPlantTime, UnwateringCount, isDeath and isWatering. The useful starts are a count of 2 with water, a count of 0 without water over five days, and an age of plantTime + 2 with water. Two further cases belong beside them: a zero-day update that changes no counter, and two updates in one frame, after which exactly one model should be left under the plant once the frame ends.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// [Event 2] isWatering.
 	/// 
-	/// When day Switch.
+	/// When day Switch. The water is good for the first day that passes only,
+	/// every day after it in the same skip is a day without watering.
 	/// </summary>
 	public bool isWatering;
 	
@@ -47,6 +48,16 @@
 	/// Check that condition if player not being watering in 3 days (UnwateringCount)
 	/// </summary>
 	public bool isDeath;
+
+	/// <summary>
+	/// Days in a row without watering that kill the plant.
+	/// </summary>
+	private const int UnwateringLimit = 3;
+
+	/// <summary>
+	/// Days of growth past plantTime that kill the plant.
+	/// </summary>
+	private const int OverripeLimit = 3;
 
 	
 	//still Grow?
@@ -75,11 +86,7 @@
 		GameObject tmpModel = null;
 		//Grass > 0-100 object: Grass1
 		if(GrowthModel[0].name.ToLower().Contains("grass")){
-			tmpModel = (GameObject)Instantiate(GrowthModel[0],transform.position, Quaternion.identity);
-			tmpModel.transform.parent = transform;
-			tmpModel.transform.position = transform.position;
-			tmpModel.name = tmpModel.name.Replace("(Clone)",string.Empty);
-			curModel = tmpModel;
+			PlaceModel(GrowthModel[0]);
 			
 		}else{
 			//NearlyPlant > null > tomato
@@ -92,13 +99,9 @@
 					CreateTree();
 				//Show Alive Tombstone	
 				} else{
-					tmpModel = (GameObject)Instantiate(DeathModel,transform.position, Quaternion.identity);
+					tmpModel = PlaceModel(DeathModel);
 					AniFadeOutAndDestory aniObject = (AniFadeOutAndDestory)tmpModel.GetComponent(typeof(AniFadeOutAndDestory));
 					aniObject.Play(false);
-					tmpModel.transform.parent = transform;
-					tmpModel.transform.position = transform.position;
-					tmpModel.name = tmpModel.name.Replace("(Clone)",string.Empty);
-					curModel = tmpModel;
 				} 
 			}	
 		}
@@ -107,8 +110,10 @@
 	public virtual void CreateTree(){
 		//Create stage of plant
 		GameObject tmpModel = null;
-		// Dies after three unwatered days or three days past plantTime.
-		if(UnwateringCount < 3 &&  curPlantTime < plantTime+3){
+		// The counters can be set from outside without passing a day, so check them
+		// here too before the model is chosen.
+		CheckDeath();
+		if(!isDeath){
 			modelIndex = 0;
 			if(curPlantTime > plantTime){
 				modelIndex = GrowthModel.Length - 1;
@@ -124,18 +129,40 @@
 			}
 			//Plant grow up to max need hit count
 			if(modelIndex <= GrowthModel.Length-1){
-				tmpModel = (GameObject)Instantiate(GrowthModel[modelIndex],transform.position, Quaternion.identity);
+				tmpModel = GrowthModel[modelIndex];
 			}
 		//Plant death
 		}else{
-			tmpModel = (GameObject)Instantiate(DeathModel,transform.position, Quaternion.identity);
-			isDeath = true;
+			tmpModel = DeathModel;
 		}
 		
-		tmpModel.transform.parent = transform;
-		tmpModel.transform.position = transform.position;
-		tmpModel.name = tmpModel.name.Replace("(Clone)",string.Empty);
-		curModel = tmpModel;
+		PlaceModel(tmpModel);
+	}
+	
+	/// <summary>
+	/// Create the model under this plant and keep it as the current one.
+	/// </summary>
+	private GameObject PlaceModel(GameObject model){
+		GameObject newModel = (GameObject)Instantiate(model,transform.position, Quaternion.identity);
+		newModel.transform.parent = transform;
+		newModel.transform.position = transform.position;
+		newModel.name = newModel.name.Replace("(Clone)",string.Empty);
+		curModel = newModel;
+		return newModel;
+	}
+	
+	/// <summary>
+	/// Take away the model that stands under this plant.
+	/// </summary>
+	private void RemoveModel(){
+		if(transform.childCount != 0){
+			// Only the first child is removed, so the model must be the sole child.
+			Transform oldModel = transform.GetChild(0);
+			// Destroy waits for the end of the frame. Without a parent the old model can not
+			// be found again as first child by another update in the same frame.
+			oldModel.parent = null;
+			Destroy(oldModel.gameObject);
+		}
 	}
 	
 	public virtual void PlayDie(){
@@ -156,6 +183,32 @@
 	
 	public virtual bool IsDeath(){
 		return isDeath;
+	}
+	
+	/// <summary>
+	/// Mark the plant as dead when it was dry for too long or grew too old.
+	/// </summary>
+	private void CheckDeath(){
+		if(UnwateringCount >= UnwateringLimit || curPlantTime >= plantTime + OverripeLimit){
+			isDeath = true;
+		}
+	}
+	
+	/// <summary>
+	/// Pass a single day. A skip of many days is this step many times.
+	/// </summary>
+	private void PassOneDay(){
+		//Watering
+		if(isWatering){
+			curPlantTime++;
+			UnwateringCount = 0;
+		//Not Watering
+		}else{
+			UnwateringCount++;
+		}
+		isWatering = false;
+		// Check after the day is counted, so watering can still save the plant.
+		CheckDeath();
 	}
 	
 	public virtual bool IsRelatePlant(){
@@ -167,53 +220,18 @@
 			//NearPlant
 			if(timeMg.getSeason() == season.ToString()){
 				if(!isDeath){
-					//GoFutureDay
-					switch(day){
-						//Go future one days
-						case 1:
-						if(isWatering){
-							curPlantTime++;
-							UnwateringCount = 0;
-							isWatering = false;
-						}else{
-							// A single-day step never sets isDeath here; CreateTree marks death
-							// when the count reaches 3.
-							UnwateringCount++;
-							isWatering = false;
-						}
-						break;
-						case 0:
-						break;
+					//GoFutureDay, one by one until the plant is dead
+					for(int i = 0; i < day && !isDeath; i++){
+						PassOneDay();
+					}
 						
-						//Jump into future + two days
-						default:
-						//Watering
-						if(isWatering){
-							curPlantTime++;
-							UnwateringCount += day - 1;
-							isWatering = false;
-						//Not Watering
-						}else{
-							UnwateringCount += day;
-							if(UnwateringCount >= 3){
-								isDeath = true;
-							}
-						}
-						isWatering = false;
-						break;
-					}
 					//Clear all model plant after update
-					if(transform.childCount != 0){
-						// Only the first child is removed, so the model must be the sole child.
-						Destroy(transform.GetChild(0).gameObject);
-					}
+					RemoveModel();
 					CreateTree();
 				}
 			//APart	
 			}else{
-				if(transform.childCount != 0){
-					Destroy(transform.GetChild(0).gameObject);
-				}
+				RemoveModel();
 			}	
 		}
 	}
